Dictionary element values formatted as a physical quantity always come out with the unit attached to the number. That is right for a standalone value. It is noisy where the unit is already named once, for example in a column header or next to a field label, because every entry then repeats it.

Let whoever sets up the formatting choose to get only the converted and formatted number, without the unit or a trailing space. The conversion to display units must stay the same, and everything that sets up formatting the way it does today must keep getting the unit.

Today a value that parses is converted with Unit.DisplayValue, passed through Formatting.FormattedValueStr, and then always put into the pattern "{0} {1}" together with Unit.UnitStr. The constructor takes only the quantity id, so nothing a caller passes can influence that last step. A place that already names the unit has two choices: accept the repetition, or cut the text apart after it comes back.

Cutting the text is a poor way out. The formatted number may itself contain spaces, probably as group separators under some settings, and a unit string could contain one too. Searching for the last space is therefore a guess. Doing the conversion again outside is no better, because it repeats the parsing and the DisplayValue call that belong here. The formatter holds the number and the unit separately just before joining them, so the choice belongs at that point.

I make it a construction-time setting, not an argument to Format. Format implements IDictionaryElementValueFormatter, and code that works through that interface has no reason to know about units; another parameter there would reach every other implementation. Whether the unit is wanted depends on where the formatter is used, and that is known when it is created. The quantity id, the unit and the formatting are fixed at the same moment, so ShowUnit joins them as a property with a private setter.

For the constructor I add a second overload and keep the existing signature, which delegates with true. An optional parameter would look shorter, but it replaces the one-argument constructor in the compiled type, and assemblies built against the old one would fail until rebuilt. The engine, miner, airflow and pipe screens all create this formatter with just a quantity id, from several namespaces that are probably separate assemblies. With the overload they compile as they are and get ShowUnit equal to true, so their pattern is still "{0} {1}".

In Format the only thing that varies is the pattern: "{0} {1}" when the unit is shown and "{0}" when it is not. The arguments stay the same in both cases, and String.Format ignores an argument that the pattern does not mention, so one call serves both. Take a native value of "1000", a unit whose DisplayValue divides by 1000, a UnitStr of "кВт", and formatting that renders one as "1". The present lines give "1 кВт", and so does the one-argument constructor afterwards. With the unit turned off the result is "1", with no space after it. A native "2500" under the same unit becomes 2.5 before formatting either way, so hiding the unit never exposes the native number.

The check for a missing Formatting or Unit at the top of Format has to stay as it is even when the unit is hidden. The unit is still needed for DisplayValue, and without it a bare number would be in the wrong scale with nothing to signal that. Text that does not parse goes to the else branch, which does not look at the setting. The comment with the 1000 example says that the unit always follows, which stops being true, so I reword it. I also describe the setting at Format, since that is where its effect appears. The summary there speaks of non-native units although the code treats the input as native; that wording is a separate matter and I leave it.

Tests should pin down three things. The one-argument constructor sets ShowUnit to true and yields number, space and unit. Passing false yields exactly the formatted number, compared as a whole string so that a stray trailing space fails. Passing false still applies DisplayValue, which needs a unit whose conversion factor is not one. The unit and formatting come from IoC.QuantityService, so the tests probably need a substitute service registered there; how that is done still has to be checked.

@@ -8,9 +8,26 @@
     /// </summary>
     public class QuantityDictionaryElementFormatter : IDictionaryElementValueFormatter
     {
+        /// <summary>
+        /// Создает форматор, который показывает значение вместе с единицей измерения.
+        /// </summary>
+        /// <param name="quantityId">Id физической величины.</param>
         public QuantityDictionaryElementFormatter(Guid quantityId)
+            : this(quantityId, true)
+        {
+        }
+
+        /// <summary>
+        /// Создает форматор с явным выбором, показывать ли единицу измерения.
+        /// </summary>
+        /// <param name="quantityId">Id физической величины.</param>
+        /// <param name="showUnit">
+        /// true - значение с единицей измерения, false - только число.
+        /// </param>
+        public QuantityDictionaryElementFormatter(Guid quantityId, bool showUnit)
         {
             this.QuantityId = quantityId;
+            this.ShowUnit = showUnit;
             // Unit and formatting are looked up once, at construction.
             this.Unit = IoC.QuantityService.QuantityUnit(quantityId);
             this.Formatting = IoC.QuantityService.QuantityFormatting(quantityId);
@@ -30,11 +47,22 @@
         /// Параметры форматирования.
         /// </summary>
         public PhysicalQuantityUnitFormatting Formatting { get; private set; }
+
+        /// <summary>
+        /// Показывать ли единицу измерения после значения.
+        /// Отключается там, где единица уже указана, например, в заголовке столбца.
+        /// </summary>
+        public bool ShowUnit { get; private set; }
+
         #region Интерфейс IDictionaryElementValueFormatter
 
         /// <summary>
         /// Возвращает отформатированное значение элемента словаря, заданное в неродных единицах измерения.
         /// </summary>
+        /// <remarks>
+        /// Единица измерения добавляется, только если установлено свойство ShowUnit.
+        /// Пересчет в отображаемые единицы выполняется в любом случае.
+        /// </remarks>
         public string Format(string elementValue)
         {
             if (this.Formatting == null || this.Unit == null)
@@ -50,8 +78,10 @@
             {
                 double displayedValue = this.Unit.DisplayValue(nativeValue);
                 // For example, a native 1000 with a unit whose DisplayValue divides by 1000 shows
-                // as the formatted 1 followed by a space and UnitStr.
-                return String.Format("{0} {1}", this.Formatting.FormattedValueStr(displayedValue), this.Unit.UnitStr);
+                // as the formatted 1, followed by a space and UnitStr when ShowUnit is set.
+                // Without ShowUnit the pattern leaves out both the unit and the space before it.
+                string pattern = this.ShowUnit ? "{0} {1}" : "{0}";
+                return String.Format(pattern, this.Formatting.FormattedValueStr(displayedValue), this.Unit.UnitStr);
             }
             else
             {
